The CO2, temperature and humidity axes do not fit the plotted file. Once one file widens a limit, every later file keeps the wider range, even if its readings fit the defaults. Readings beyond the fixed widened limits are drawn off the chart: CO2 above 3000 ppm and temperatures below 0 °C. Humidity is never widened at all, so readings under 10 % or over 90 % are cut off.

Each plot should start from the default ranges and only widen as far as its own readings need, so that no plotted reading falls outside its axis. Clearing the chart should also put the axes back to their defaults.

Today PlotSamples adjusts the Y axis limits with four separate checks. CO2 gets two of them. If the smallest thinned CO2 reading is below axisCO2.MinValue, the minimum becomes 0. If the largest is above axisCO2.MaxValue, the maximum becomes 3000. Temperature gets the same treatment, with 40 for the maximum and 0 for the minimum. Humidity has no check at all. Its axis stays at the 10–90 range set in CreateYAxisCollection whatever the file contains. The comment above these checks already says as much: changed limits stay on the shared axis objects for later plots, because only the constructor sets the defaults.

I see three consequences. First, the limits only ever widen. A file with one CO2 peak at 2500 ppm moves the maximum to 3000. Every file plotted afterwards, on another calendar day or from the undated blocks, then shows a squashed CO2 curve, and nothing ever brings it back to 2000. Second, the widened values are fixed numbers, not fitted to the data. A reading of 5200 ppm still only gets a 3000 maximum, so the top of the curve is cut off. A temperature of −7 °C gets a 0 minimum and disappears below the axis. Third, humidity readings of 5 % or 95 % are simply outside the visible range.

I want each plot to recompute its limits from scratch. It should start from the defaults and move a limit only when the plotted readings cross it. The fixed widened values are a good first step, and the code already uses them. I keep 0 and 3000 for CO2, 0 and 40 for temperature, and add 0 and 100 for humidity, since relative humidity lives in that range. Beyond the widened value, the limit should go to the next round number past the reading, so no point is ever clipped. The rounding steps are 500 ppm for CO2, 5 °C for temperature and 10 % for humidity. They keep the labels tidy in the same way 3000 and 40 do today.

The defaults now appear in CreateYAxisCollection, the widened values in PlotSamples, and resetting needs the defaults again. So I move all of these numbers into private constants next to the measure titles, and the axis construction reads the defaults from them. One private helper, FitAxisRange, does the work for one axis. It takes the values, the default pair, the widened pair and the step. It first restores the defaults. If there are no values, it stops there. Otherwise it compares the minimum and maximum against the defaults, and then against the widened values. A second helper, FitYAxes, applies this to the three axes with their constants. ResetYAxes calls FitYAxes with empty lists.

I considered a smaller fix: reset the three axes to their constructor values at the top of PlotSamples and keep the four if-blocks. That solves the carry-over but leaves the clipping above 3000 ppm or below 0 °C, and it still ignores humidity. It would also repeat the same check-and-widen pattern a third time for humidity. A single helper with parameters keeps the three axes consistent and removes the doubled mapped_co2.Count() tests, which were written once per limit.

The helper needs plain numbers, so PlotSamples hands it mapped_co2, mapped_t and mapped_rh projected to their Value and materialised with ToList. The comment above the mapped_* queries says every Count, Min, Max and AsChartValues call reruns the projection. After the change, the axis fitting enumerates each query once and AsChartValues once more, so I reword that comment to match. I keep the fitting on the thinned samples, as today: those are the points actually drawn, and the question is whether a drawn point falls outside its axis.

ClearPlotData empties the series collection and clears the plotted supplier. PlotSamples calls it when anything fails, and the window calls it when there is nothing to show. With the axes now fitted per plot, an empty chart should not keep the range of whatever was last shown, so ClearPlotData calls ResetYAxes as well. The axes always exist by the time ClearPlotData can run, because the constructor builds them before anything else can reach the view model. The window calls ClearPlotData without expecting any return, and that stays so. The only difference a caller notices is that the axes return to their defaults.

Here is a file whose thinned CO2 ranges from 150 to 2500 ppm. Today this gives 0–3000, and the new code gives the same, because both readings sit inside the widened values. A file peaking at 5200 ppm gets 3000 today and 5500 with the helper, since Math.Ceiling(5200 / 500) is 11 and 11 × 500 is 5500. If a file with readings between 400 and 1100 ppm is plotted next, today it stays at 0–3000 or 200–3000, depending on history. With the change it shows 200–2000.

Temperature and humidity follow the same rules. A temperature of −7 °C gives a 0 minimum today, with the point below the axis. The new code gives Math.Floor(−7 / 5) × 5, which is −10. A temperature of 43 °C becomes a 45 maximum instead of 40. A humidity reading of 95 % leaves the axis at 90 today and moves it to 100 with the change. A faulty 102 % reading moves it to 110. A 5 % reading moves the minimum from 10 to 0.

There are a few boundary cases. The comparisons are strict. A reading exactly at the default, such as 2000 ppm, leaves the default in place. A reading exactly at a widened value, such as 3000 ppm, gives the widened value, not a rounded one, so behaviour at those boundaries matches today's. An empty file used to leave the axes untouched; now it resets them to the defaults, which is what an empty plot should show. A NaN reading makes Min return NaN, and every comparison with NaN is false, so the default minimum stays rather than producing a NaN limit. If Value were not already a double, the explicit cast in the projection would still make the comparison well defined.

Several comments describe the old behaviour and have to change with it. The block comment in PlotSamples, the one saying limits stay on the shared axes, gives way to one explaining that each plot starts from the defaults, with the 150, 2500 and 5200 ppm examples. The comment in CreateYAxisCollection about widening to 0 or 3000 is updated to mention fitting beyond those values. The constants carry a summary of the rule. The field comment saying the axes are kept so PlotSamples can change their limits is still true and stays.

The order of work inside PlotSamples is unchanged. The axes are fitted before the series are built. The series still map to the axes by title, and the visibility entries are still reapplied afterwards. If the fitting or anything after it throws, the catch block calls ClearPlotData. That now also resets the axes, so a failed plot does not leave half-adjusted limits behind.

A test should plot a high-CO2 supplier and then a low one, and check that the second plot shows 200 and 2000. It should check that 5200 ppm gives 5500, −7 °C gives −10, 95 % humidity gives 100, and that 3000 ppm exactly gives 3000. A test of ClearPlotData after a widened plot should find the axes back at their constructor values, which now come from the same constants.

@@ -48,6 +48,27 @@
         public const string MEASURE_TITLE_CO2 = "CO2 [ppm]";
         public const string MEASURE_TITLE_TEMPERATURE = "Température [°C]";
         public const string MEASURE_TITLE_HUMIDITY = "Humidité relative [%]";
+
+        /// <summary>
+        /// Y axis limits. Every plot starts from the default range; a reading outside it moves that
+        /// limit to the widened value, and a reading outside the widened value moves the limit to
+        /// the next multiple of the step beyond the reading, so no plotted point is cut off.
+        /// </summary>
+        private const double CO2_DEFAULT_MIN = 200;
+        private const double CO2_DEFAULT_MAX = 2000;
+        private const double CO2_WIDENED_MIN = 0;
+        private const double CO2_WIDENED_MAX = 3000;
+        private const double CO2_RANGE_STEP = 500;
+        private const double TEMPERATURE_DEFAULT_MIN = 10;
+        private const double TEMPERATURE_DEFAULT_MAX = 30;
+        private const double TEMPERATURE_WIDENED_MIN = 0;
+        private const double TEMPERATURE_WIDENED_MAX = 40;
+        private const double TEMPERATURE_RANGE_STEP = 5;
+        private const double HUMIDITY_DEFAULT_MIN = 10;
+        private const double HUMIDITY_DEFAULT_MAX = 90;
+        private const double HUMIDITY_WIDENED_MIN = 0;
+        private const double HUMIDITY_WIDENED_MAX = 100;
+        private const double HUMIDITY_RANGE_STEP = 10;
         #endregion
 
         #region variables
@@ -322,6 +343,9 @@
             // bound to the same SeriesCollection.
             CurrentlyPlottedSampleSupplier = null;
             SeriesCollection?.Clear();
+            // The axes go back to their default limits, so an empty chart does not keep the range
+            // of the last plotted file.
+            ResetYAxes();
         }
 
         public void ClearSamplesFiles()
@@ -370,47 +394,21 @@
 
                 var filteredSamples = samples.GetNth(nSkip).ToList();
 
-                // These are deferred queries over filteredSamples. Each Count, Min, Max and
-                // AsChartValues call below runs the projection again and creates new DateModel
+                // These are deferred queries over filteredSamples. The axis fitting and each
+                // AsChartValues call below run the projection again and create new DateModel
                 // objects.
                 var mapped_co2 = filteredSamples.Select(r => new DateModel { DateTime = r.DateTime, Value = r.CO2 });
                 var mapped_t = filteredSamples.Select(r => new DateModel { DateTime = r.DateTime, Value = r.Temperature });
                 var mapped_rh = filteredSamples.Select(r => new DateModel { DateTime = r.DateTime, Value = r.Humidity });
 
-                // An out-of-range reading resets the limit to a fixed value rather than fitting it
-                // to the data. With the default 200–2000 range, a CO2 reading of 150 sets the
-                // minimum to 0 and one of 2500 sets the maximum to 3000.
-                if (mapped_co2.Count() > 0)
-                {
-                    if (mapped_co2.Min(x => x.Value) < axisCO2.MinValue)
-                    {
-                        axisCO2.MinValue = 0;
-                    }
-                }
-                if (mapped_co2.Count() > 0)
-                {
-                    if (mapped_co2.Max(x => x.Value) > axisCO2.MaxValue)
-                    {
-                        axisCO2.MaxValue = 3000;
-                    }
-                }
-                // Temperature follows the same rule, using 0 and 40 against its default 10–30
-                // range. Changed limits stay on the shared axis objects for later plots, since
-                // only the constructor sets the defaults.
-                if (mapped_t.Count() > 0)
-                {
-                    if (mapped_t.Max(x => x.Value) > axisTemperature.MaxValue)
-                    {
-                        axisTemperature.MaxValue = 40;
-                    }
-                }
-                if (mapped_t.Count() > 0)
-                {
-                    if (mapped_t.Min(x => x.Value) < axisTemperature.MinValue)
-                    {
-                        axisTemperature.MinValue = 0;
-                    }
-                }
+                // Each plot starts again from the default limits, so a range widened for an
+                // earlier file does not carry over. With the default 200–2000 range, a CO2 reading
+                // of 150 sets the minimum to 0, one of 2500 sets the maximum to 3000 and one of
+                // 5200 sets it to 5500. Temperature and humidity follow the same rule.
+                FitYAxes(
+                    mapped_co2.Select(x => (double)x.Value).ToList(),
+                    mapped_t.Select(x => (double)x.Value).ToList(),
+                    mapped_rh.Select(x => (double)x.Value).ToList());
 
                 var newSeriesCollection = new SeriesCollection()
                 {
@@ -505,13 +503,14 @@
         {
             var yAxisCollection = new AxesCollection();
 
-            // The default CO2 range is 200–2000 ppm; PlotSamples may widen it to 0 or 3000.
+            // The default CO2 range is 200–2000 ppm; PlotSamples may widen it to 0 or 3000, or
+            // further to fit readings beyond those values.
             axisCO2 = new Axis
             {
                 Title = MEASURE_TITLE_CO2,
                 Foreground = new SolidColorBrush(CO2_COLOR),
-                MinValue = 200,
-                MaxValue = 2000,
+                MinValue = CO2_DEFAULT_MIN,
+                MaxValue = CO2_DEFAULT_MAX,
                 Position = AxisPosition.LeftBottom,
             };
             // Adds two red guide lines at 800 and 1200 ppm, the values GetVisualElements labels as
@@ -535,8 +534,8 @@
             {
                 Title = MEASURE_TITLE_TEMPERATURE, 
                 Foreground = new SolidColorBrush(TEMPERATURE_COLOR),
-                MinValue = 10,
-                MaxValue = 30,
+                MinValue = TEMPERATURE_DEFAULT_MIN,
+                MaxValue = TEMPERATURE_DEFAULT_MAX,
                 Position = AxisPosition.RightTop,
                 Separator = new Separator { IsEnabled = false },
             };
@@ -544,8 +543,8 @@
             {
                 Title = MEASURE_TITLE_HUMIDITY, 
                 Foreground = new SolidColorBrush(RELATIVE_HUMIDITY_COLOR),
-                MinValue = 10,
-                MaxValue = 90,
+                MinValue = HUMIDITY_DEFAULT_MIN,
+                MaxValue = HUMIDITY_DEFAULT_MAX,
                 Position = AxisPosition.RightTop,
                 Separator = new Separator { IsEnabled = false },
             };
@@ -615,6 +614,50 @@
             }
         }
 
+        /// <summary>
+        /// Fits the three Y axes to the plotted readings, starting each from its default range.
+        /// </summary>
+        private void FitYAxes(IList<double> co2Values, IList<double> temperatureValues, IList<double> humidityValues)
+        {
+            FitAxisRange(axisCO2, co2Values, CO2_DEFAULT_MIN, CO2_DEFAULT_MAX, CO2_WIDENED_MIN, CO2_WIDENED_MAX, CO2_RANGE_STEP);
+            FitAxisRange(axisTemperature, temperatureValues, TEMPERATURE_DEFAULT_MIN, TEMPERATURE_DEFAULT_MAX, TEMPERATURE_WIDENED_MIN, TEMPERATURE_WIDENED_MAX, TEMPERATURE_RANGE_STEP);
+            FitAxisRange(axisRelativeHumidity, humidityValues, HUMIDITY_DEFAULT_MIN, HUMIDITY_DEFAULT_MAX, HUMIDITY_WIDENED_MIN, HUMIDITY_WIDENED_MAX, HUMIDITY_RANGE_STEP);
+        }
+
+        /// <summary>
+        /// Puts the three Y axes back to their default ranges.
+        /// </summary>
+        private void ResetYAxes()
+        {
+            var noValues = new List<double>();
+            FitYAxes(noValues, noValues, noValues);
+        }
+
+        /// <summary>
+        /// Restores the default limits, then moves a limit only when a reading crosses it: first to
+        /// the widened value, and past that to the next multiple of step beyond the reading.
+        /// </summary>
+        private void FitAxisRange(Axis axis, IList<double> values, double defaultMin, double defaultMax, double widenedMin, double widenedMax, double step)
+        {
+            axis.MinValue = defaultMin;
+            axis.MaxValue = defaultMax;
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            var min = values.Min();
+            var max = values.Max();
+            if (min < defaultMin)
+            {
+                axis.MinValue = min < widenedMin ? Math.Floor(min / step) * step : widenedMin;
+            }
+            if (max > defaultMax)
+            {
+                axis.MaxValue = max > widenedMax ? Math.Ceiling(max / step) * step : widenedMax;
+            }
+        }
+
         private List<SerieVisibility> PopulateSeriesVisibilityList(AxesCollection yAxisCollection)
         {
             var result = new List<SerieVisibility>();
